Flashing firmware with this wrapper trusts the driver's status code alone. Write and Write4KByte report success whenever the native call returns zero, even if the device ends up holding different bytes. Every caller that wants to be sure must write its own read-back and comparison, as the device tests do by hand. Callers should be able to ask either write method to confirm the result: read the written range back, compare it byte for byte, and fail with a log entry when it differs. Existing calls must behave exactly as they do now.

Today Write hands the buffer, length and address to HidDriver.WriteByte and returns true as soon as the status is zero. Write4KByte does the same through HidDriver.Write4KByte. Neither method looks at what the device now holds. For a firmware update tool that gap matters. A zero status only says the driver accepted the transfer, not that the flash or memory behind the address now contains those bytes. The device tests show the pattern callers fall back on: write a buffer at an address, then call Read at the same address and compare.

The file already has every piece needed to close that gap. Read takes a device record, a buffer, a length by ref and an address, and reports failure the same way the write wrappers do. So I want an opt-in verification step inside the wrappers that reuses Read, instead of leaving every caller to rebuild it.

I add a trailing optional parameter, verify, defaulting to false, to both Write and Write4KByte. I prefer this to a separate pair of public methods, because the write itself should stay a single call path, and the verification is a property of that call. Because the parameter is optional and comes last, the existing call in the cooler code, Write(deviceInfo, report, report.Length, 0), compiles unchanged and keeps its current behaviour. So do all the test calls. With verify left at false, neither method does anything new. It returns false on a nonzero status and true otherwise, as before.

The comparison lives in one private helper, VerifyWritten, so that both wrappers share the same rules. It works out a count as the smaller of the requested length and the expected buffer's length. That way a caller passing an nLength larger than the buffer does not make the comparison index past the array. If the count is zero or less, there is nothing to check and it returns true without touching the device. Otherwise it allocates a fresh array of that size, sets a local readLength to the count and calls Read with it by ref. Read may leave a different value in that variable after a successful call, so I treat a readLength smaller than count as a failure and log the short read with both numbers. Then it compares byte by byte and logs the first differing offset. A failed Read already logs "Read ReadByte fail" or "Read fail:" inside Read, so the helper just returns false in that case.

In Write, verification uses nLength and Buffer, the same arguments that went to WriteByte. In Write4KByte there is no length argument, so I use Buffer.Length. The tests pass a dedicated block array there, so the buffer is probably sized to the block the driver writes. If the driver writes a fixed block regardless of array size, comparing Buffer.Length bytes still checks exactly the bytes the caller supplied. When verification fails, each wrapper logs its own line, "Write verify fail" or "Write4KByte verify fail", and returns false. The log then shows which kind of write was being confirmed, next to the helper's detail line.

Both calls to the helper sit inside the wrappers' existing try blocks. An unexpected exception outside Read, such as a null Buffer reaching Buffer.Length after a zero status, is therefore caught by the existing catch and turned into the existing "fail:" log line and a false result. The helper does not need its own try. I also leave Read itself unchanged. Its signature, its fixed false argument to ReadByte and its ref semantics stay as they are.

As an example, take a 16-byte aWritten array written with Write(deviceInfo, aWritten, 16, 100). Today, if WriteByte returns 0 the result is true, whatever is on the device. With verify set to true, a zero status leads to Read at address 100 for 16 bytes. If all 16 bytes match, the result is still true. If the byte at offset 5 differs, the log gains "VerifyWritten mismatch at offset 5" and "Write verify fail", and the method returns false. A second case is Write(deviceInfo, report, 0, 0, true). The count is 0, no read is issued and the result is true, the same as without verification.

One edge I accept is that verification doubles the traffic for each verified write and reads back in one Read call of the full count. For Write4KByte that is a single read of the whole block. The tests already read back at address 2048 after a 4K write, so the driver probably accepts reads of that size. Callers that cannot afford the extra round trip simply leave verify off. That is why I keep it opt-in rather than turning it on by default, which would also change timing and results for the cooler path.

The header comment describes what every wrapper does, so I extend it with a sentence saying that both write methods can optionally read the range back and compare it. The comment next to the WriteByte status check stays true, because a zero status is still required. It is just no longer the only condition when verify is set.

Tests should pin down a few things. A verified Write followed by a verified Write4KByte on a real device returns true. A verified write to a default GDeviceInfo still returns false. A zero-length verified write returns true. Existing unverified calls keep returning what they return now. A test that deliberately compares against a different expected buffer would need the helper exposed, so I would rather check the mismatch path through the logged text if the log utility allows capturing it.

@@ -3,6 +3,8 @@
  * the driver fill an unmanaged block with device records and copies each record into a GDeviceInfo
  * array. The write and read methods pass such a record's ptrDevice to the driver. Every wrapper
  * logs a nonzero native status or an exception and returns false or null instead of throwing.
+ * Write and Write4KByte can optionally read the written range back and compare it byte for byte,
+ * returning false when the device holds anything other than what was written.
  */
 using Power_Firmware_Update.Common;
 using Power_Firmware_Update.Invoke;
@@ -59,7 +61,7 @@
             }
         }
 
-        public static bool Write(GDeviceInfo deviceInfo, byte[] Buffer, int nLength, int nAddress)
+        public static bool Write(GDeviceInfo deviceInfo, byte[] Buffer, int nLength, int nAddress, bool verify = false)
         {
             try
             {
@@ -67,6 +69,12 @@
                 if (HidDriver.WriteByte(deviceInfo.ptrDevice, Buffer, nLength, nAddress) != 0)
                 {
                     LogUtil.Error("HidDriverApi", "Write WriteByte fail");
+                    return false;
+                }
+                // With verify set, a zero status is not enough: the range must read back unchanged.
+                if (verify && !VerifyWritten(deviceInfo, Buffer, nLength, nAddress))
+                {
+                    LogUtil.Error("HidDriverApi", "Write verify fail");
                     return false;
                 }
                 return true;
@@ -78,13 +86,19 @@
             }
         }
 
-        public static bool Write4KByte(GDeviceInfo deviceInfo, byte[] Buffer, int nAddress)
+        public static bool Write4KByte(GDeviceInfo deviceInfo, byte[] Buffer, int nAddress, bool verify = false)
         {
             try
             {
                 if (HidDriver.Write4KByte(deviceInfo.ptrDevice, Buffer, nAddress) != 0)
                 {
                     LogUtil.Error("HidDriverApi", "Write4KByte Write4KByte fail");
+                    return false;
+                }
+                // The block call takes no length, so the whole supplied buffer is compared.
+                if (verify && !VerifyWritten(deviceInfo, Buffer, Buffer.Length, nAddress))
+                {
+                    LogUtil.Error("HidDriverApi", "Write4KByte verify fail");
                     return false;
                 }
                 return true;
@@ -115,5 +129,37 @@
                 return false;
             }
         }
+
+        // Reads the written range back from nAddress and compares it with the first bytes of
+        // expected. A failed read, a short read or any differing byte counts as a mismatch.
+        // Exceptions propagate to the calling wrapper's catch.
+        private static bool VerifyWritten(GDeviceInfo deviceInfo, byte[] expected, int nLength, int nAddress)
+        {
+            int count = Math.Min(nLength, expected.Length);
+            if (count <= 0)
+            {
+                return true;
+            }
+            byte[] readBack = new byte[count];
+            int readLength = count;
+            if (!Read(deviceInfo, readBack, ref readLength, nAddress))
+            {
+                return false;
+            }
+            if (readLength < count)
+            {
+                LogUtil.Error("HidDriverApi", "VerifyWritten short read:" + readLength + "/" + count);
+                return false;
+            }
+            for (var i = 0; i < count; i++)
+            {
+                if (readBack[i] != expected[i])
+                {
+                    LogUtil.Error("HidDriverApi", "VerifyWritten mismatch at offset " + i);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
